When an imported ITR-6 file lists section-wise figures for taxpayers without books of account but carries no totals object for them, the P&L sheet shows the section rows while the gross receipt and net profit totals beneath keep whatever they held before. Those totals should then agree with the section rows on the sheet. Totals supplied by the file must still be used as given.

The no-books part of the import has two independent halves. The detail entries fill gross receipts in rows 111 to 114 and net profit in rows 116 to 119. The totals in rows 115 and 120 are written only when `NoBooksOfAccPL` is not null. Nothing links the two, so a file with entries but no totals object leaves the sheet half filled: fresh section figures sit above totals that are blank or belong to an earlier import. That is an awkward state on a tax form, because the stale total looks as deliberate as any other figure.

Take a file whose only entry is "44BBB" with a gross receipt of 500000 and a net profit of 37500, and no `NoBooksOfAccPL`. Today row 114 gets 500000 and row 119 gets 37500, while rows 115 and 120 are not touched. With the change, and the other section rows blank, row 115 shows 500000 and row 120 shows 37500. If the same file does carry `NoBooksOfAccPL` with a gross receipt of 510000, row 115 shows 510000 both before and after. The supplied total wins even when it disagrees with the entries, since the import should not silently correct what the file declares.

I could add up the amounts while walking the entries, but the sheet rows are the better source. A section that occurs twice overwrites its own row, so a sum over the entries would count it twice and no longer match the four rows above it. Reading the cells back makes the total equal to what the user sees. It also means that a figure left in a section row by an earlier import is included; that row is already on display, so the total still agrees with it, and clearing old rows is a separate question. `Conversion.Val` treats an empty cell as 0, so sections missing from the file need no special handling.

The fallback should run only if at least one entry really reached the sheet. An empty list, or one holding only a section such as "44AD" that the switch does not know, must leave rows 115 and 120 alone as it does now, not put a 0 there. I therefore keep a flag that is set after the switch, and a default case moves on to the next entry before the flag is reached. That avoids repeating the assignment in every case. The comment above the totals says they come from the JSON and not from the rows, which stops being the whole truth, so it has to be reworded.

A test should pin down four situations: entries without totals, entries with totals that differ from their sum, the same section listed twice without totals, and a list with only unknown sections. The third should give the last entry's values in both the section rows and the totals; the fourth should leave the totals untouched. The form calls `ImportPartA_PL` with a single ref argument, and that signature does not need to change. I assume rows 115 and 120 are plain value cells, as the existing text assignment suggests, but that is worth checking in the sheet's setup.

@@ -473,6 +473,9 @@
             }
             sprPLAccount_Sheet1.Cells[109, x].Text = Conversions.ToString(ITR6.PARTA_PL.TotalPrsumptvIncUs44E);
 
+            // Set once an entry has filled its section rows, so that the totals further down can be
+            // worked out from the sheet when the JSON does not supply them.
+            bool noBooksRowsFilled = false;
             // The per-section entries for taxpayers without books of account fill fixed row pairs
             // in column 6. Gross receipts go to rows 111 to 114 and net profit to rows 116 to 119.
             if (!ReferenceEquals(ITR6.PARTA_PL.NoBooksOfAccPLDetails, null))
@@ -513,16 +516,37 @@
                                 sprPLAccount_Sheet1.Cells[119, 6].Text = Conversions.ToString(obj.NetProfit);
                                 break;
                             }
+                        default:
+                            {
+                                // Nothing was written for this entry, so the flag stays as it is.
+                                continue;
+                            }
                     }
+                    noBooksRowsFilled = true;
                 }
             }
 
             // The totals for the no-books sections go to rows 115 and 120, directly under each
-            // group of four. They come from the JSON, not from the rows filled above.
+            // group of four. They come from the JSON when it supplies them, even if they differ
+            // from the rows filled above.
             if (!ReferenceEquals(ITR6.PARTA_PL.NoBooksOfAccPL, null))
             {
                 sprPLAccount_Sheet1.Cells[115, x].Text = Conversions.ToString(ITR6.PARTA_PL.NoBooksOfAccPL.GrossReceipt);
                 sprPLAccount_Sheet1.Cells[120, x].Text = Conversions.ToString(ITR6.PARTA_PL.NoBooksOfAccPL.NetProfit);
+            }
+            else if (noBooksRowsFilled)
+            {
+                // Without totals in the JSON, the section rows are added up as the sheet shows
+                // them, so a section listed twice counts once, with its last values.
+                double grossTotal = 0;
+                double profitTotal = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    grossTotal += Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[111 + i, x].Value));
+                    profitTotal += Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[116 + i, x].Value));
+                }
+                sprPLAccount_Sheet1.Cells[115, x].Text = Conversions.ToString(grossTotal);
+                sprPLAccount_Sheet1.Cells[120, x].Text = Conversions.ToString(profitTotal);
             }
         }
     }
